Several of the attribute classes here spell out private storage by hand for properties that do nothing except hold a constructor argument. Label, Tag, Name, Strict, Types and Alias each take a separate declaration and a multi-line body to say "this is a stored value", so a reader has to check every accessor to learn that there is no logic in it. Make these six properties state that plainly and briefly. Their names, types, attributes, public readability and private writability must stay as they are, and every constructor must go on producing the same values.

Six properties in five attribute classes follow the same long pattern: a private field, a getter that returns the field, and a private setter that assigns value to it. Label does this through label, Tag through tag, Name and Strict through name and strict, Types through types, and Alias through alias. None of the accessors validates, converts, copies or defers anything. The field exists only because the property was written in the older style.

The cost is small but real. In a class whose entire purpose is to carry one value, most of the lines are plumbing. The pattern also leaves two ways to write the same state, since code inside the class could assign label directly or go through Label, and a mismatch such as a getter returning the wrong field would be easy to overlook. With one declaration per property, that kind of slip has nowhere to live.

An automatic property with a private setter is the direct equivalent, so each of the six becomes a property with get; private set; on a single line. I considered dropping the setter altogether and using getter-only automatic properties, which would express the immutability more strictly. That needs a newer language version than the private-setter form, and I would have to confirm which one the project builds with. It would also change what reflection reports about the property, because the private setter would disappear. Keeping the private setter avoids both questions and leaves the shape of each property alone.

The constructors need no rewriting where I can follow them here. LabelAttribute assigns this.Label, TagAttribute assigns this.Tag, and TypeListAttribute assigns this.Types, so all three already go through the property. For OptionAttribute and AliasAttribute the constructors probably do the same, and it is worth checking before the fields go. If one did touch a field directly, the build would fail at once, not misbehave quietly.

Taking concrete inputs, new LabelAttribute("retry") currently runs the private setter, stores "retry" in label, and Label returns "retry". Afterwards the setter stores it in the field the compiler supplies, and Label still returns "retry". new TagAttribute() assigns nothing, so tag keeps its default and Tag is null; an automatic property starts from the same default, so Tag is null again. new TypeListAttribute(typeof(Attribute)) still yields a Types array of length one holding that type, and the array is handed out without a copy, just as now. The remark that the parameterless AliasAttribute constructor leaves Alias null also stays true.

One subtle point is the equality inherited from Attribute, which inspects instance fields by reflection. LabelAttribute, for example, does not override Equals, so two instances are compared through whatever fields hold their state. The supplied fields hold the same values, so two labels built from "retry" remain equal and "retry" still differs from "stop". The inherited hash code can depend on the order in which fields are found, so in OptionAttribute I keep Name declared ahead of Strict, matching the present order of name and strict.

The annotations on the properties have to stay where they are. UsedImplicitly remains on Label, Tag and Alias, and the CA1709 suppression stays on Name, because the property it excuses keeps its name. The only thing an outsider could notice is that a reflective lookup of a private field by a name such as label would no longer find it. I think it unlikely that anything does that, since each value is publicly readable through its property, but a search for such lookups is cheap.

A test worth having would construct each attribute and read its property back: a label, a tag with and without an argument, an option with strict set to true, a type list, and an alias with and without an argument. It could also check by reflection that each property still has a non-public setter, and that two equal options compare equal while options differing only in Strict do not. Those checks should hold equally before and after, which is the whole claim being made.

@@ -55,19 +55,13 @@
 [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor, AllowMultiple = false, Inherited = true)]
 internal sealed class LabelAttribute : Attribute
 {
-    private string label;
-
     public LabelAttribute(string label)
     {
         this.Label = label;
     }
 
     [UsedImplicitly]
-    public string Label
-    {
-        get { return this.label; }
-        private set { this.label = value; }
-    }
+    public string Label { get; private set; }
 }
 
 [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
@@ -78,8 +72,6 @@
 [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
 internal sealed class TagAttribute : Attribute
 {
-    private string tag;
-
     public TagAttribute()
     {
     }
@@ -90,11 +82,7 @@
     }
 
     [UsedImplicitly]
-    public string Tag
-    {
-        get { return this.tag; }
-        private set { this.tag = value; }
-    }
+    public string Tag { get; private set; }
 }
 
 /// <summary>
@@ -104,9 +92,6 @@
 [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
 internal sealed class OptionAttribute : Attribute
 {
-    private string name;
-    private bool strict;
-
     [SuppressMessage(
         "Microsoft.Naming",
         "CA1704:IdentifiersShouldBeSpelledCorrectly",
@@ -127,17 +112,9 @@
     }
 
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "FDT")]
-    public string Name
-    {
-        get { return this.name; }
-        private set { this.name = value; }
-    }
+    public string Name { get; private set; }
     
-    public bool Strict
-    {
-        get { return this.strict; }
-        private set { this.strict = value; }
-    }
+    public bool Strict { get; private set; }
 }
 
 /// <summary>
@@ -150,18 +127,12 @@
 [TypeList(typeof(Attribute))]
 internal sealed class TypeListAttribute : Attribute
 {
-    private Type[] types;
-
     public TypeListAttribute(Type type)
     {
         this.Types = new Type[] { type };
     }
 
-    public Type[] Types
-    {
-        get { return this.types; }
-        private set { this.types = value; }
-    }
+    public Type[] Types { get; private set; }
 }
 
 /// <summary>
@@ -180,8 +151,6 @@
 [AttributeUsage(AttributeTargets.Parameter)]
 internal sealed class AliasAttribute : Attribute
 {
-    private string alias;
-
     /// <summary>
     /// Leaves Alias null.
     /// </summary>
@@ -196,11 +165,7 @@
     }
 
     [UsedImplicitly]
-    public string Alias
-    {
-        get { return this.alias; }
-        private set { this.alias = value; }
-    }
+    public string Alias { get; private set; }
 }
 
 /// <summary>
